The platform management coordinator has no notion of whether it is running. StartUp and ShutDown write to the event log on every call, so a repeated StartUp, or a ShutDown with no StartUp before it, leaves misleading start and stop entries. A Product Context switch while the coordinator runs also goes unrecorded, so the log cannot show which context was active when. The coordinator should know its running state and let callers query it. It should ignore redundant start and stop requests, and it should record in the event log any change of Product Context made while it runs.

Today the coordinator is stateless apart from what it keeps in the registry. SetProductContext rejects a null or empty string, makes sure the key under HKEY_LOCAL_MACHINE exists and writes the ProductContext value. Name reads that value back, or returns string.Empty when the key is missing. StartUp and ShutDown each write one Information entry under the "PlatformManagement" source, with the current Name appended to the message. Nothing stops either of them from running twice or in the wrong order.

That is the root of the problem: the event log is the only record of the coordinator's lifecycle, and the coordinator never checks what it has already done before it writes to it. Calling StartUp twice gives two "started" entries for one run. Calling ShutDown on a coordinator that never started gives a "shut down" entry for a run that never existed. Also, SetProductContext can silently replace the context in the middle of a run. The start entry then names one context and the shut-down entry names another, with nothing in between to explain the switch.

I want an in-memory running flag on the instance. StartUp sets it and returns at once when it is already set. ShutDown returns at once when it is not set and clears it after writing its entry. A public read-only IsRunning property exposes the flag so callers can check the state instead of keeping track themselves. I thought about storing the state as another value under the same registry key so other processes could see it. I decided against it, because other code probably reads that key already, and adding a value changes what is stored there. A process that dies without calling ShutDown would also leave a stale "running" value behind. The flag belongs to the instance, just as the StartUp and ShutDown calls do.

For the context change, SetProductContext reads Name before writing, and after writing it compares the old value with the new one. An entry is written only when the coordinator is running and the value really differs. Setting the same context again, or setting a context before StartUp, stays as silent as today. The entry uses the same source, the same Information entry type and the same "Platform management coordinator ..." wording as the existing messages, so it fits with them in the log. The method still returns true after a successful write and false for null or empty input. The early return comes before any registry access, so a rejected call produces neither a read nor a log entry.

Order matters in ShutDown. The entry is written while the flag is still set, and the flag is cleared afterwards, so the message still reports the context that was active. In StartUp the flag is set before the entry is written. For a single thread the order makes no difference. I am not adding locking: the class has no synchronisation anywhere, and making it thread-safe is a separate decision.

One example with a fresh coordinator: StartUp, then SetProductContext("Alpha"), SetProductContext("Beta"), StartUp again, and ShutDown twice. The current code writes a start entry, no entries for the two context changes, a second start entry, and two shut-down entries naming Beta, which makes four entries. With the new code, the context had not been set before StartUp, so the start entry shows whatever Name returns, and both context changes are logged. The first goes from the previous value to Alpha and the second from Alpha to Beta. The repeated StartUp is ignored and only the first ShutDown writes an entry naming Beta. That makes four entries, and IsRunning ends up false. If SetProductContext("Beta") is called again after Beta is already set, nothing new appears.

Edge cases: the value Name returns for a key that exists but has no ProductContext value depends on the emulator's GetValue. If that value is null, the comparison with != still works and string concatenation treats it as empty, so nothing throws. The doc comments on SetProductContext, StartUp and ShutDown need updating so they describe the new logging and the ignored calls. No caller in the program currently depends on a second StartUp producing a second entry.

A test should cover four things. First, IsRunning is false on a new instance, true after StartUp and false after ShutDown. Second, a repeated StartUp and an unmatched ShutDown add no event log entries. Third, a change of context while running adds exactly one entry that names both contexts, while setting the same value again, or changing it before StartUp, adds none. Fourth, SetProductContext still returns false for null and for string.Empty and leaves the stored value untouched.

@@ -20,13 +20,19 @@
 
         private const string eventSource = "PlatformManagement";
 
+        /// <summary>
+        /// TRUE between a StartUp and the matching ShutDown.
+        /// </summary>
+        private bool running;
+
         // constructor:
         public PlatformManagementCoordinator()
         {
         }
 
         /// <summary>
-        /// Writes the given Product Context into the registry
+        /// Writes the given Product Context into the registry. While the PMC is running,
+        /// a change of the Product Context is reported to the event log.
         /// </summary>
         /// <param name="productContext">The Product Context.</param>
         /// <returns>TRUE when written, FALSE for a null or empty Product Context.</returns>
@@ -35,9 +41,13 @@
             if (string.IsNullOrEmpty(productContext))
                 return false;
 
+            string previousProductContext = Name;
             RegistryEmulator emulator = Global.GetEmulator();
             XElement key = emulator.EnsureSubKey(emulator.OpenHKey(RegistryHKey.LocalMachine), keyPath);
             emulator.SetValue(key, productContextValueName, productContext);
+
+            if (running && previousProductContext != productContext)
+                EventLog.WriteEntry(eventSource, "Platform management coordinator product context changed from " + previousProductContext + " to " + productContext, EventLogEntryType.Information);
             return true;
         }
 
@@ -55,19 +65,38 @@
         }
 
         /// <summary>
-        /// Function to start the PMC.
+        /// Property that returns TRUE while the PMC is started and not yet shut down.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// Function to start the PMC. A call while the PMC is already running is ignored.
         /// </summary>
         public void StartUp()
         {
+            if (running)
+                return;
+
+            running = true;
             EventLog.WriteEntry(eventSource, "Platform management coordinator started, product context: " + Name, EventLogEntryType.Information);
         }
 
         /// <summary>
-        /// Function to shut-down the PMC.
+        /// Function to shut-down the PMC. A call while the PMC is not running is ignored.
         /// </summary>
         public void ShutDown()
         {
+            if (!running)
+                return;
+
             EventLog.WriteEntry(eventSource, "Platform management coordinator shut down, product context: " + Name, EventLogEntryType.Information);
+            running = false;
         }
     }
 }
